The share of mission coins paid for replaying an already passed campaign level is fixed at 30 percent in code. Designers want to tune it per scene from the inspector, without a code change. Today's payouts must stay identical when the setting is left alone.

When a level is won, OnEnable works out the mission coins first. If curIndex is above GameManager.ins.GetMaxCampaignLevelPass(), it pays coinGetInLevel * heSo. Otherwise it pays coinGetInLevel * 3 / 10 * heSo. That replay formula is written out twice, once for missionText and once for total. The 3 / 10 is the only place the replay rate lives, so any balancing change means editing both copies and keeping them in step.

I want to expose the rate as a public int percent on the component, defaulting to 30, marked with Range(0, 100) so the inspector offers a slider. I also want to compute the mission coins once. total is then set from that single value, and missionText shows total. That removes the duplicated expression, so the label and the credited amount cannot drift apart. I prefer an integer percent to a float multiplier. The current code does integer arithmetic and rounds down before multiplying by heSo, and a percent keeps that exact rounding. A float would bring its own rounding questions into the coin sums.

The default has to reproduce today's numbers. For any integer x, floor(3x / 10) equals floor(30x / 100), so a default of 30 gives the same result for every coin count. Take 45 coins and heSo 2. Today that is 45 * 3 = 135, / 10 = 13, * 2 = 26. With the new lines it is 45 * 30 = 1350, / 100 = 13, * 2 = 26. A new level with the same inputs still pays 90. The header comment's "30 percent" stays true for the default.

A value set outside the slider, for example from a script, could be negative and would then subtract coins from the win. So I clamp the value to 0..100 with Mathf.Clamp at the point of use. UnityEngine is already imported. The later bonuses (prize, perfect, first strike, combo) and OnWinAll are untouched, and the rewarded video still credits whatever total holds. Existing campaign tests compare against OnCampaignWinUI.ins.total, and that value is unchanged at the default. A new test should replay a passed level with the percent set to 0 and to 100 and check that total equals the bonuses alone, or full mission coins plus the bonuses.

@@ -40,6 +40,11 @@
     /// sum
     /// </summary>
     public int total;
+    /// <summary>
+    /// Percent of mission coins paid when replaying an already passed level
+    /// </summary>
+    [Range(0, 100)]
+    public int replayCoinPercent = 30;
 
     public Animation winAnim;
     private int curIndex;
@@ -53,18 +58,16 @@
     {
         AudioManager.instance.PlayAudio(AudioType.Win);
         curIndex = CampaignController.ins.curIndex;
-        // A new level pays full coins. For a replay, example with 45 coins and heSo 2: 45 * 3 =
-        // 135, integer division by 10 gives 13, and times 2 gives 26 instead of 90.
-        if (curIndex > GameManager.ins.GetMaxCampaignLevelPass())
+        // A new level pays full coins. A replay pays replayCoinPercent of them, rounded down before
+        // heSo: with 45 coins, heSo 2 and the default 30, 45 * 30 = 1350, integer division by 100
+        // gives 13, and times 2 gives 26 instead of 90.
+        int missionCoin = GameController.ins.coinGetInLevel;
+        if (curIndex <= GameManager.ins.GetMaxCampaignLevelPass())
         {
-            missionText.text = (GameController.ins.coinGetInLevel  * GameManager.ins.heSo)+ string.Empty;
-            total = GameController.ins.coinGetInLevel * GameManager.ins.heSo;
+            missionCoin = missionCoin * Mathf.Clamp(replayCoinPercent, 0, 100) / 100;
         }
-        else
-        {
-            missionText.text = (GameController.ins.coinGetInLevel * 3 / 10 * GameManager.ins.heSo) + string.Empty;
-            total = GameController.ins.coinGetInLevel * 3 / 10 * GameManager.ins.heSo;
-        }
+        total = missionCoin * GameManager.ins.heSo;
+        missionText.text = total + string.Empty;
         
         // The 25-coin prize needs the enemy to have won no round.
         if (CampaignController.ins.enemyWinCount == 0)
